The controller keeps no proper track of a job that has moved to background mode. If the user closes its progress window, the hook on Excel's window stays in place until the next job event. The window also cannot be brought back. Asking the controller for a new task while a job is busy starts a second upload on the same job runner, and that closes the running job's progress window first. Unloading the add-in leaves the window open and the job events subscribed.

The wanted behaviour:
- A request made while a job runs shows that job's progress again, recreating the window if it was closed, or explains that another operation is running.
- Closing the window releases everything at once.
- Shutdown cleans up.

Today, when the modal FormUpload returns and the JobWrapper reports IsBackgroundMode, doUpload creates a NativeWindow on Excel's Hwnd and stores it in _excelWindow. It creates a Background-mode FormUpload in _formUpload and shows it modeless. Only jobWrapper_BeforeValuesCopying, jobWrapper_OnCompleted and the next doUpload ever take that form down again, through CleanupUploadForm, which closes it, disposes it and releases the handle. The controller never learns that the user closed the window themselves. A modeless form disposes itself on close, so _formUpload then points at a disposed object. _excelWindow also keeps its hook on Excel's window until the job produces its next event.

A second problem is in StartUpload. It checks credentials and dispatches without asking whether the JobWrapper is busy. doUpload unconditionally calls CleanupUploadForm before showing its modal form. A request made while a background job runs therefore closes that job's progress window and opens a Normal FormUpload against a JobWrapper that is already working. The ribbon probably greys out some buttons while busy, but the controller itself gives no such guarantee, and it is the public entry point that tests use directly.

Take an example. A PalletLoader job has gone to background and its progress window is open. StartUpload(CurrentTaskType.HierarchyFiller) is called. At present the credentials pass and doUpload asks for a pallet code. CleanupUploadForm then destroys the PalletLoader progress window, and a new upload dialog opens on the busy runner. With the new lines the busy check comes first. The existing progress window is restored if minimised and activated, or recreated if the user had closed it, and StartUpload returns without touching the running job.

Once the window can disappear before the job ends, BeforeValuesCopying can no longer read the task type and arguments from _formUpload. So I keep them apart from the form, in _backgroundTaskType and _backgroundArgs, and set them in doUpload at the moment the job goes to background. They are the same values doUpload passes into the Background FormUpload, so FormUpload.Args and CurrentTaskType probably return exactly these. The copy-values dialog therefore gets what it got before. jobWrapper_OnCompleted clears _backgroundArgs after closing the form. The pair also lets me recreate the progress window on demand. I use _backgroundArgs being non-null as the sign that a background job is remembered, because an enum field cannot say "none".

To free the hook as soon as the user closes the window, I subscribe to FormClosed on the modeless form. The handler ignores any sender that is not the current _formUpload. Otherwise it unhooks itself, nulls _formUpload, releases _excelWindow and nulls it, so both fields stay null or non-null together as the field comment promises. It does not call Dispose, because a modeless form that closes disposes itself. This assumes that closing a Background-mode FormUpload only hides the progress and does not abort the job. That is probably so, since the controller itself never ties the two together, but it still has to be checked against the form.

That handler interacts with CleanupUploadForm. Calling Close there raises FormClosed, and with the old body the handler would null _formUpload before the following Dispose call, which would then throw. So CleanupUploadForm now copies both fields into locals, detaches the handler, nulls the fields, and only then closes, disposes and releases. Detaching first also means the handler never runs during a controlled cleanup.

Creating the form moves into ShowBackgroundForm, which reads the remembered task and arguments. doUpload and the reopen path then share one place that hooks Excel's window, wires FormClosed and calls Show with the NativeWindow as owner. ShowBackgroundProgress wraps that in SwitchThreadLanguage and RestoreThreadLanguage, as doUpload does, because it may build a form outside doUpload's try/finally. If the form still exists it restores a minimised window and calls Activate instead of building a second one.

I considered handling the busy case inside doUpload instead. That would leave doCellInfo and doUnitRefiner, which also hand the shared JobWrapper to their dialogs, unprotected. Putting the check at the top of StartUpload covers every dispatch with one condition and runs before the credentials prompt, which makes no sense while a job is running. When the runner is busy but not in background mode, or nothing is remembered, there is no window to bring back, so an information message says another operation is still in progress.

OnUninitialize now calls CleanupUploadForm after the view is torn down. Without it, the modeless window would stay open, owned by Excel, with a hooked handle after the add-in has gone. It also detaches both JobWrapper handlers so late events do not reach a controller that is shutting down, and it forgets the remembered job. The unsubscribe is wrapped in a check on _data.JobWrapper. If the controller was never initialised, an exception there would skip _data.OnUninitialize, which the old body always reached after the view.

The second example is the user closing the progress window and the job then reaching BeforeValuesCopying. Under the present lines the hook on Excel's window lingers all that time. The handler then reads properties of a disposed form and calls Close and Dispose on it again. Under the new lines the hook is released at the moment of closing. The handler takes the task and arguments from the remembered fields, CleanupUploadForm does nothing because _formUpload is already null, and the CopyValues dialog opens as before.

In doUpload, the cleanup before the modal form also forgets any remembered arguments, since the busy check guarantees no job is running at that point. The comment there is updated to say so. The BeforeValuesCopying and OnCompleted summaries, the StartUpload summary, the CleanupUploadForm summary, the _excelWindow comment and the class header all described the old lifecycle, so each is corrected to match.

Tests should pin down these cases. StartUpload while a background job is busy must not open another upload and must leave the running job alone. Closing the modeless form must leave _formUpload and _excelWindow null. A later Completed must still work and clear the remembered job. OnUninitialize with an open progress window must close it. The existing check that IsBusy is false after a PalletLoader upload is unaffected, because that call starts with an idle runner.

@@ -3,7 +3,9 @@
  * view, the data model and the localization manager, and wires JobWrapper events in OnInitialize.
  * StartUpload dispatches to a cell-info dialog, a unit-refiner dialog or a workbook upload. An
  * upload first runs in a modal FormUpload; if the job switches to background mode, a modeless
- * FormUpload owned by Excel's window takes over and is stored in _formUpload. The
+ * FormUpload owned by Excel's window takes over and is stored in _formUpload. The task and its
+ * arguments are remembered apart from that form, so the user may close it and ask for it again
+ * while the job runs; a new request never starts a second job on the busy runner. The
  * BeforeValuesCopying and Completed handlers close that modeless form through CleanupUploadForm
  * before going on, and each path ends by refreshing the view.
  */
@@ -35,10 +37,18 @@
 		protected FormUpload _formUpload;
 		/// <summary>
 		/// Hook on Excel's main window that owns the modeless _formUpload. It is set together with
-		/// _formUpload and released with it in CleanupUploadForm, which relies on both being
-		/// non-null at the same time.
+		/// _formUpload and released with it, either in CleanupUploadForm or as soon as the user
+		/// closes the modeless form, so both fields are always null or non-null at the same time.
 		/// </summary>
 		protected NativeWindow _excelWindow;
+		/// <summary>
+		/// Task type and arguments of the job running in background mode. They outlive the
+		/// modeless form, so the progress window can be shown again after the user closes it and
+		/// the copy-values step still knows what it copies. A non-null _backgroundArgs means a
+		/// background job is remembered; it is cleared when the job completes.
+		/// </summary>
+		protected CurrentTaskType _backgroundTaskType;
+		protected FileUploadArgs _backgroundArgs;
 		#endregion
 
         #region Public properties
@@ -64,10 +74,11 @@
 
 		#region _jobWrapper events			
 		/// <summary>
-		/// Acts only in background mode. The task type and arguments are read from the modeless
-		/// form before CleanupUploadForm disposes it and clears _formUpload. A modal CopyValues
-		/// form is then shown over Excel's window, which is borrowed through a temporary
-		/// NativeWindow and released once the dialog closes.
+		/// Acts only in background mode. The task type and arguments come from the remembered
+		/// background job, so this works even if the user has closed the modeless form; any form
+		/// still open is closed by CleanupUploadForm. A modal CopyValues form is then shown over
+		/// Excel's window, which is borrowed through a temporary NativeWindow and released once
+		/// the dialog closes.
 		/// </summary>
 		private void jobWrapper_BeforeValuesCopying(object sender, EventArgs e)
 		{
@@ -75,8 +86,8 @@
 			{
 				if (_data.JobWrapper.IsBackgroundMode == true)
 				{
-					CurrentTaskType currentTaskType = _formUpload.CurrentTaskType;
-					FileUploadArgs args = _formUpload.Args;
+					CurrentTaskType currentTaskType = _backgroundTaskType;
+					FileUploadArgs args = _backgroundArgs;
 					CleanupUploadForm();
 
 					using (FormUpload frm = new FormUpload(FormUploadMode.CopyValues, currentTaskType, args, _data.JobWrapper))
@@ -94,7 +105,8 @@
 			}
 		}
 		/// <summary>
-		/// The modeless form is closed first. Results are examined only when the runtime type is
+		/// The modeless form is closed and the remembered background job is forgotten first.
+		/// Results are examined only when the runtime type is
 		/// exactly FileUploadResult, so a derived result type skips this block. Success with an
 		/// output path and no abort offers to open the output. A failure that was not aborted
 		/// reports a timeout for any task, but a generic failure only for PalletFiller and
@@ -105,6 +117,7 @@
 			try
 			{
 				CleanupUploadForm();
+				_backgroundArgs = null;
 
 				if (result.GetType() == typeof(FileUploadResult))
 				{
@@ -196,6 +209,17 @@
 				Logger.CurrentLogger.WriteInformation("Uninitializing controller");
 
 				_view.OnUninitialize();
+
+				// The progress window of a background job must not outlive the add-in, and the
+				// job's events must no longer reach this controller.
+				CleanupUploadForm();
+				if (_data.JobWrapper != null)
+				{
+					_data.JobWrapper.BeforeValuesCopying -= jobWrapper_BeforeValuesCopying;
+					_data.JobWrapper.Completed -= jobWrapper_OnCompleted;
+				}
+				_backgroundArgs = null;
+
 				_data.OnUninitialize();
 			}
 			catch (Exception ex)
@@ -215,12 +239,23 @@
 		}
 
 		/// <summary>
-		/// Credentials are checked before any dispatch. If either is empty, the settings form is
-		/// offered once, and the method stops if they are still empty after it closes. CellInfo and
-		/// UnitRefiner open their own dialogs; every other task type goes through doUpload.
+		/// Nothing new starts while the JobWrapper is busy: a background job gets its progress
+		/// window shown again (recreated if the user closed it), any other busy state is reported.
+		/// Credentials are checked next. If either is empty, the settings form is offered once,
+		/// and the method stops if they are still empty after it closes. CellInfo and UnitRefiner
+		/// open their own dialogs; every other task type goes through doUpload.
 		/// </summary>
 		public void StartUpload(CurrentTaskType currentTaskType)
 		{
+			if (_data.JobWrapper.IsBusy == true)
+			{
+				if (_data.JobWrapper.IsBackgroundMode == true && _backgroundArgs != null)
+					ShowBackgroundProgress();
+				else
+					UIHelper.ShowInformationMessage("Another operation is still in progress");
+				return;
+			}
+
 			if (string.IsNullOrEmpty(_data.Config.UserName) || string.IsNullOrEmpty(_data.Config.Password))
 			{
 				UIHelper.ShowInformationMessage("Username and password must be filled");
@@ -321,9 +356,10 @@
 					}
 				}
 
-				// Any modeless form left from an earlier background job is closed, so _formUpload
-				// and _excelWindow can be reused.
+				// Any modeless form left from an earlier background job is closed and that job
+				// forgotten, so _formUpload, _excelWindow and the remembered job can be reused.
 				CleanupUploadForm();
+				_backgroundArgs = null;
 
 				using (FormUpload frm = new FormUpload(FormUploadMode.Normal, currentTaskType, args, _data.JobWrapper))
 				{
@@ -333,15 +369,12 @@
 					// meanwhile, a modeless form keeps tracking it.
 					if (_data.JobWrapper.IsBackgroundMode == true)
 					{
-						NativeWindow nativeWindow = new NativeWindow();
-						nativeWindow.AssignHandle(new IntPtr(_data.Excel.ExcelApp.Hwnd));
-
-						// The modeless form is kept in _formUpload so that a later
-						// BeforeValuesCopying or Completed event can close and dispose it, and
-						// release the hook on Excel's window that owns it.
-						_excelWindow = nativeWindow;
-						_formUpload = new FormUpload(FormUploadMode.Background, currentTaskType, args, _data.JobWrapper);
-						_formUpload.Show(nativeWindow);
+						// The task and its arguments are remembered apart from the form, so a
+						// later BeforeValuesCopying or Completed event, or a request to see the
+						// progress again, works even if the user has closed the form meanwhile.
+						_backgroundTaskType = currentTaskType;
+						_backgroundArgs = args;
+						ShowBackgroundForm();
 					}
 				}
 			}
@@ -431,19 +464,90 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no modeless form is held. Otherwise it closes and disposes the form
-		/// and releases Excel's window handle, leaving both fields null.
-		/// </summary>
-		protected void CleanupUploadForm()
-		{
-			if (_formUpload != null)
-			{
-				_formUpload.Close();
-				_formUpload.Dispose();
+		/// Shows the modeless progress form for the remembered background job, owned by Excel's
+		/// main window. The form is kept in _formUpload so that a later BeforeValuesCopying or
+		/// Completed event can close and dispose it and release the hook on Excel's window.
+		/// </summary>
+		private void ShowBackgroundForm()
+		{
+			NativeWindow nativeWindow = new NativeWindow();
+			nativeWindow.AssignHandle(new IntPtr(_data.Excel.ExcelApp.Hwnd));
+
+			_excelWindow = nativeWindow;
+			_formUpload = new FormUpload(FormUploadMode.Background, _backgroundTaskType, _backgroundArgs, _data.JobWrapper);
+			_formUpload.FormClosed += formUpload_FormClosed;
+			_formUpload.Show(nativeWindow);
+		}
+
+		/// <summary>
+		/// Brings the progress of the running background job back to the user: an open form is
+		/// restored and activated, a form the user has closed is created again.
+		/// </summary>
+		private void ShowBackgroundProgress()
+		{
+			_localizationManager.SwitchThreadLanguage();
+			try
+			{
+				if (_formUpload == null)
+				{
+					ShowBackgroundForm();
+				}
+				else
+				{
+					if (_formUpload.WindowState == FormWindowState.Minimized)
+						_formUpload.WindowState = FormWindowState.Normal;
+					_formUpload.Activate();
+				}
+			}
+			finally
+			{
+				_localizationManager.RestoreThreadLanguage();
+			}
+		}
+
+		/// <summary>
+		/// Runs when the user closes the modeless form. The closed form disposes itself, so only
+		/// the fields are cleared and the hook on Excel's window is released at once. The
+		/// remembered background job stays, so the progress can be shown again.
+		/// </summary>
+		private void formUpload_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			try
+			{
+				if (sender != _formUpload)
+					return;
+
+				_formUpload.FormClosed -= formUpload_FormClosed;
 				_formUpload = null;
 				_excelWindow.ReleaseHandle();
 				_excelWindow = null;
 			}
+			catch (Exception ex)
+			{
+				Logger.CurrentLogger.WriteError(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no modeless form is held. Otherwise it detaches the close handler,
+		/// clears both fields, then closes and disposes the form and releases Excel's window
+		/// handle. Clearing first keeps the fields consistent while the form is closing.
+		/// </summary>
+		protected void CleanupUploadForm()
+		{
+			if (_formUpload != null)
+			{
+				FormUpload form = _formUpload;
+				NativeWindow excelWindow = _excelWindow;
+
+				form.FormClosed -= formUpload_FormClosed;
+				_formUpload = null;
+				_excelWindow = null;
+
+				form.Close();
+				form.Dispose();
+				excelWindow.ReleaseHandle();
+			}
 		}
 
 		#endregion
